The checkout dialog repeats the same bookkeeping in several handlers. The cash and mobile-money boxes are parsed separately in the STK push handler, the balance update, the auto-confirm check after a successful push, and Confirm, and each does it slightly differently. The "stop polling and forget the request" step is also copied into each of the three ways a push wait can end. Each copy has to be kept in step with the others by hand. The handlers should share one way of reading the amounts, working out the balance and ending a push wait. Everything the cashier sees and every result the caller reads must stay exactly the same.

Four places read the two amount boxes. The STK push click handler calls decimal.TryParse on txtCash and txtMpesa and ignores the return values. UpdateBalance does the same. btnConfirm_Click wraps each parse in an `if (!...) x = 0;`, which adds nothing, because TryParse already leaves zero in the out variable when it fails. The auto-confirm check in StkTimer_Tick is the only one whose outcome depends on the return values, chaining both parses into the condition with `&&`. The push handler and UpdateBalance also both spell out `_total - (cash + mpesa)` for the balance. None of these copies is wrong on its own, but a change to how amounts are read would have to be made four times and kept consistent.

Ending a push wait is the second copy. The timeout branch, the SUCCESS branch and the FAILED branch each call `_stkTimer.Stop()` and then set `_checkoutRequestId = null`. The field's own comment says every ending must null it so that later ticks return at once. Nothing ties that rule to the code beyond three identical pairs of lines.

My plan is three small private helpers placed right after UpdateBalance. The first, ReadAmounts, parses both boxes into out parameters and returns true only when both parsed. The second, BalanceFor, returns the total minus the two amounts. The third, StopStkPolling, stops the timer and clears the request id. I leave setting the status text to the caller instead of putting a message parameter on the stop helper. That choice comes from the SUCCESS branch, where the order of steps matters. It stops and clears first. It then assigns txtMpesa.Text, which fires txtAmount_TextChanged, which clears lblStatus and runs UpdateBalance; that can set "Payment received. Click Confirm to complete." Only after that does it set "Payment received via M-Pesa.". If the helper also set the status, the success message would have to be written before the mobile-money box is filled, and it would then be wiped by the text-changed handler. Keeping status out of the helper lets each branch keep its current order.

The reason ReadAmounts returns a bool, instead of just handing back two decimals, is the auto-confirm condition. Today it completes the sale only if both boxes parse, the mobile-money amount equals the total, and the cash equals zero. A helper that only returned zeros for bad input would change that. Suppose the cash box holds "abc" when a 1000 push succeeds. The current code's TryParse on txtCash returns false, the condition fails, and the dialog waits for the cashier. A version that treated "abc" as zero would see cash 0 and mobile money 1000 and call btnConfirm.PerformClick(). Confirm would also read zero cash and close the dialog as Paid. With the bool, the new condition is `ReadAmounts(...) && actualMpesa == _total && currentCash == 0`, which is false in that case, just as before. The order of the two parses changes, since cash is now read before mobile money, but parsing has no side effects, so the result is the same.

The other callers simply ignore the bool. For them the out values are all that matter, and those values are what TryParse gives, zero on failure. That is exactly what the current lines produce, including Confirm's redundant fallback to zero.

For Confirm I keep the comparison as `cash + mpesa != _total` rather than routing it through BalanceFor and testing against zero. The two forms agree for every realistic amount. Still, the exact-equality check has its own comment about rejecting overpayment, and there is nothing to gain from changing the shape of the test that decides whether the sale is paid. Only the parsing in Confirm changes.

Take an example in the push handler. The total is 1000, cash is "400" and mobile money is "abc". At present cash parses to 400, mobile money falls back to 0, the balance is 1000 − 400 = 600, and the push asks for 600. `_stkMpesaAmount` becomes 0 + 600. With the helpers, ReadAmounts gives 400 and 0 (and returns false, which is ignored), and BalanceFor(400, 0) returns 600. The request and the stored amount are the same. The comment above this code currently explains TryParse directly. I move the general point, that unreadable text counts as nothing paid, into the helper's summary and leave a shorter version with the same 1000/400/"abc" example at the call site, so neither comment is false.

A second example is Confirm with a total of 1000 and cash "1200", mobile money "0". Today 1200 + 0 != 1000, so the "Payment total must match sale total." warning appears and the dialog stays open. With ReadAmounts the same values come back and the same branch runs. When the amounts do match, CashAmount, MpesaAmount, Result = Paid and DialogResult = OK are set exactly as now, so a caller that builds `new PaymentForm(1000m)` and checks Result still sees the same values.

The timeout branch keeps its message "Transaction timed out. Please try again." right after the stop helper. The FAILED branch keeps "Payment failed or cancelled." after it. The tick counter, the 60-second limit and the early return when `_checkoutRequestId` is empty are untouched. The field comment about every ending resetting the id stays true, because all three endings now go through StopStkPolling. The stop-then-start reset in the push handler stays as it is. It does not clear the id; it starts a new wait, so it is not one of the endings the helper covers.

I considered collapsing ReadAmounts and BalanceFor into one method that returns the balance and hands the amounts out. The push handler needs the mobile-money value for `_stkMpesaAmount`, Confirm needs both amounts but no balance, and the auto-confirm check needs the parse result. Two small methods fit those callers better than one method with unused outputs. I also leave the phone-number formatting inline. It appears only once, so it is not part of the duplication this refactor targets.

Tests should pin down what must not move. Confirm should accept an exact split, such as 400 cash and 600 mobile money on 1000, and reject both underpayment and overpayment. A box with unreadable text should be treated as zero in the displayed balance. Because the timer path depends on the network service, the auto-confirm rule is better checked by inspection. Still, it is worth recording as an expected behaviour that a successful full push with unreadable cash text does not complete the sale on its own.

@@ -84,12 +84,10 @@
         {
             try
             {
-                decimal.TryParse(txtCash.Text, out decimal cash);
-                decimal.TryParse(txtMpesa.Text, out decimal mpesa);
-                
-                // TryParse leaves 0 on bad input, so unreadable text counts as nothing paid; for
-                // example, total 1000, cash 400 and mobile money "abc" give a push for 600.
-                decimal balance = _total - (cash + mpesa);
+                // Unreadable text counts as nothing paid; for example, total 1000, cash 400 and
+                // mobile money "abc" give a push for 600.
+                ReadAmounts(out decimal cash, out decimal mpesa);
+                decimal balance = BalanceFor(cash, mpesa);
                 if (balance <= 0)
                 {
                     MessageBox.Show("No balance remaining.");
@@ -177,18 +175,46 @@
 
         private void UpdateBalance()
         {
-            decimal.TryParse(txtCash.Text, out decimal cash);
-            decimal.TryParse(txtMpesa.Text, out decimal mpesa);
+            ReadAmounts(out decimal cash, out decimal mpesa);
 
             // Goes negative when more than the total is entered; the status message appears only
             // when the balance is exactly zero.
-            decimal balance = _total - (cash + mpesa);
+            decimal balance = BalanceFor(cash, mpesa);
             lblBalance.Text = $"BALANCE: KES {balance:N2}";
 
             if (balance == 0)
             {
                 lblStatus.Text = "Payment received. Click Confirm to complete.";
             }
+        }
+
+        /// <summary>
+        /// Reads both amount boxes. TryParse leaves 0 on bad input, so an unreadable box counts as
+        /// nothing paid; the result is true only when both boxes held a readable number.
+        /// </summary>
+        private bool ReadAmounts(out decimal cash, out decimal mpesa)
+        {
+            bool cashRead = decimal.TryParse(txtCash.Text, out cash);
+            bool mpesaRead = decimal.TryParse(txtMpesa.Text, out mpesa);
+            return cashRead && mpesaRead;
+        }
+
+        /// <summary>
+        /// What is still owed after the given amounts; negative when more than the total is entered.
+        /// </summary>
+        private decimal BalanceFor(decimal cash, decimal mpesa)
+        {
+            return _total - (cash + mpesa);
+        }
+
+        /// <summary>
+        /// Ends the wait for the pending push, whatever its outcome: stops the timer and clears the
+        /// request id so any later tick returns at once. The caller sets the status text.
+        /// </summary>
+        private void StopStkPolling()
+        {
+            _stkTimer.Stop();
+            _checkoutRequestId = null;
         }
 
         private async void StkTimer_Tick(object sender, EventArgs e)
@@ -200,8 +226,7 @@
             // at most 19 times.
             if (_stkElapsedSeconds >= 60)
             {
-                _stkTimer.Stop();
-                _checkoutRequestId = null;
+                StopStkPolling();
                 lblStatus.Text = "Transaction timed out. Please try again.";
                 return;
             }
@@ -221,8 +246,7 @@
 
                 if (status == "SUCCESS")
                 {
-                    _stkTimer.Stop();
-                    _checkoutRequestId = null;
+                    StopStkPolling();
 
                     // Auto-fill correct amount to M-Pesa
                     // Sets the mobile-money amount to what it held plus the amount pushed, whatever
@@ -234,8 +258,7 @@
                     lblStatus.Text = "Payment received via M-Pesa.";
                     
                     // We can automatically trigger the confirm button
-                    if (decimal.TryParse(txtMpesa.Text, out decimal actualMpesa)
-                        && decimal.TryParse(txtCash.Text, out decimal currentCash)
+                    if (ReadAmounts(out decimal currentCash, out decimal actualMpesa)
                         && actualMpesa == _total && currentCash == 0)
                     {
                         // Completes on its own only when the whole total was paid by mobile money
@@ -245,8 +268,7 @@
                 }
                 else if (status == "FAILED")
                 {
-                    _stkTimer.Stop();
-                    _checkoutRequestId = null;
+                    StopStkPolling();
                     lblStatus.Text = "Payment failed or cancelled.";
                 }
                 else
@@ -262,8 +284,7 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (!decimal.TryParse(txtCash.Text, out decimal cash)) cash = 0;
-            if (!decimal.TryParse(txtMpesa.Text, out decimal mpesa)) mpesa = 0;
+            ReadAmounts(out decimal cash, out decimal mpesa);
 
             // Uses exact decimal equality, so overpaying is rejected too; for example, total 1000
             // with 1200 cash fails this check.
